The result side of the search converter repeats one hand-written loop in nearly every list converter. Each one checks for null or empty, returns null, creates a list, loops, adds and returns. Only the per-element field copying actually differs. Every new list field needs another copy of this loop, and the null-versus-empty rule that consumers depend on can quietly drift between converters. I want one shared list rule with each converter reduced to its element mapping. Every converter must return exactly what it returns today, including where an empty list, not null, is expected.

The inbound half of this converter turns a tree of service objects into a tree of DTOs. Almost every collection in that tree goes through its own private method: sizes, images, style attributes, attribute values, style colors, filter items, highlight records and autocomplete suggestions. The style-and-product pairing works the same way. Each of these methods has the same skeleton. A guard returns null when the input list is null or has Count zero. Then a fresh target list is created, a foreach builds one DTO per element and adds it, and the list is returned. The only real content of each method is the handful of assignments inside the loop.

That repetition is the weakness I want to fix. The file's header promises callers that most list converters return null rather than an empty list. That promise is kept today only because eight separate guards were each typed out correctly. The next converter someone adds, for example for one of the style fields that ConvertStyleDTO currently sets to null, will be written by copying one of these methods. Any slip in the guard, such as checking only for null, gives a converter that returns an empty list where every sibling returns null. Consumers that test for null would then behave differently for that one field.

My plan is a single private generic helper in the result region. It takes the source collection and a function that converts one element. It returns null when the source is null or empty. Otherwise it returns a list with one converted element per source element, in source order. I type the source parameter as IList of the source type rather than List, so inference works from the List-typed parameters these converters already take. The helper also sizes the new list from the source count, which changes nothing observable but avoids regrowth. Func comes from System, which is already imported, so no new using is needed.

Each list converter then becomes one return statement that calls the helper with a lambda. I keep the lambda bodies as statement blocks that create the DTO, assign its fields one per line and return it. That is the file's own style, and it keeps the assignment lines as they read today. The filter item converter already builds each element with a single constructor call, so its lambda is an expression. I considered named per-element methods instead. They would need a second name per type, and the only overload-free names I could think of are awkward next to the existing ones such as ConvertFilterItemDTO. The per-element logic is not reused anywhere, so a lambda keeps it next to the list method that owns it.

I also considered Select and ToList from System.Linq, which the file already imports. That still needs the null-or-empty guard repeated in every method, because Select on null throws and ToList on empty gives an empty list, not null. The helper is the one place where the guard has to live, so it should hold the loop as well.

The public signatures stay as they are. ConvertAutoCompleteDTO keeps its name, parameter and return type. The service layer calls it with a list of AutoCompleteInfo and gets a list of AutoCompleteDTO, or null, exactly as before. ConvertFilterDTO and ConvertWCFSearchRequestInfo are not touched, and the outbound side is left alone, because it has no list loops of this kind.

The style-and-product converter is the one place where the shared rule does not match today's behaviour exactly. Its guard returns null only when ResultInfo or ProductStyleResult is null. A non-null but empty ProductStyleResult currently gives an empty list, because the loop never runs. The helper would turn that into null. To keep the result identical I keep the existing null guard and coalesce the helper's result with a new empty list of StyleAndProductDTO. I also leave a short comment so nobody later removes that coalesce as redundant. ProductStyleResult is iterated and counted like the other service lists, so it is probably also a List and fits the helper's IList parameter. That still has to be checked when this compiles.

The filter loop in ConvertSearchDTO looks like another candidate, but I leave it alone. It starts from an always-present empty list and skips any null FilterDTO before adding, so it follows a different rule from the helper. Folding it in would need an extra filtering step and would not reduce the risk I am addressing.

For an example, take a product whose Sizes list holds two entries, "S" with SortValue 2 and "M" with SortValue 1. Today ConvertProductSizeDTO returns two ProductSizeDTO objects, "S" first and "M" second, with Name, OptionalAmount, SKU and SortValue copied. Under the helper the result is the same two objects in the same order. The helper visits the source in foreach order and appends, and nothing sorts by SortValue, which the method comment already states. If Sizes is null or an empty list, today's guard returns null and so does the helper. The ProductDTO therefore still carries a null Sizes.

For the pairing case, take a SearchResultInfo whose ProductStyleResult is an empty list. Today the converter returns an empty list of StyleAndProductDTO. Under the new lines the helper returns null for the empty input, and the coalesce replaces it with an empty list, so the caller still gets an empty list. With one ProductStyleInfo whose Product is null and whose Style is set, the result is one StyleAndProductDTO before and after. Its Product is null, because ConvertProductDTO returns null for null input, and its Style is converted. Its Style still has a null AttributeDisplayList, because ConvertStyleDTO still sets it to null.

The nesting of style attributes and attribute values is the other case that needs care. The attribute converter calls the attribute-value converter inside its per-element lambda, and that converter now also goes through the helper. An attribute whose AttributeValues is null or empty therefore still ends up with a null AttributeValues, which matches the comment on ConvertStyleAttributeDTO. The attribute-value converter needs the fully qualified DTO type in its lambda, as it has today, because the service proxy and the DTO library both define an AttributeValueDTO. The lambda's return type is inferred from the local it returns, so the helper's type arguments resolve to the DTO-library type without being spelled out.

Behaviour for null elements inside a list does not change. Today a null ProductSizeInfo, for example, throws a NullReferenceException when its Name is read inside the loop. The lambda reads the same member and throws the same way. The helper itself does not skip or filter elements, so the output list always has the same length as the input. Exceptions therefore come from the same member accesses as today.

None of the doc comments on the converters becomes false. They describe which fields are copied, that order is the service order, and that null or empty input gives null, and all of that still holds. The file header's statement that most list converters return null for null or empty input is now enforced in one place instead of eight.

The existing tests cover only the outbound request. A test for this change should pin down the inbound null-versus-empty contract converter by converter. ConvertAutoCompleteDTO should return null for both null and an empty list. For two suggestions it should return two DTOs in input order, with SearchKey, PinYin, ResultCount and SearchCount copied. Through ConvertSearchDTO, an empty ProductStyleResult should leave ProductStyle unset, as today, because of the Count check there. A product with empty Sizes and Images should come back with both null, and a style attribute with no values should come back with null AttributeValues. These are the cases a future edit to the shared helper is most likely to break.

@@ -170,6 +170,22 @@
         #region SearchResultInfo
 
         /// <summary>
+        /// Shared shape of the list converters below: null or empty input gives null, otherwise
+        /// every element goes through convert once, in source order, into a list of the same
+        /// length. Elements are neither skipped nor sorted.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null || source.Count == 0) return null;
+            List<TTarget> list = new List<TTarget>(source.Count);
+            foreach (TSource item in source)
+            {
+                list.Add(convert(item));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Entry point for results: null input gives null. ProductStyle is set only when rows exist
         /// and otherwise stays as a new SearchResultDTO leaves it. FilterResult is always a list,
         /// empty when the service sent no filters.
@@ -210,16 +226,15 @@
         private static List<StyleAndProductDTO> ConvertStyleAndProductDTO(SearchResultInfo ResultInfo)
         {
             if (ResultInfo == null || ResultInfo.ProductStyleResult == null) return null;
-            List<StyleAndProductDTO> styleAndproduct = new List<StyleAndProductDTO>();
-            StyleAndProductDTO styleanpro = null;
-            foreach (ProductStyleInfo sap in ResultInfo.ProductStyleResult)
-            {
-                styleanpro = new StyleAndProductDTO();
+            // Unlike the other list converters, an empty ProductStyleResult gives an empty list
+            // here rather than null.
+            return ConvertList(ResultInfo.ProductStyleResult, sap =>
+            {
+                StyleAndProductDTO styleanpro = new StyleAndProductDTO();
                 styleanpro.Product = ConvertProductDTO(sap.Product);
                 styleanpro.Style = ConvertStyleDTO(sap.Style);
-                styleAndproduct.Add(styleanpro);
-            }
-            return styleAndproduct;
+                return styleanpro;
+            }) ?? new List<StyleAndProductDTO>();
         }
 
         /// <summary>
@@ -259,18 +274,15 @@
         /// </summary>
         private static List<ProductSizeDTO> ConvertProductSizeDTO(List<ProductSizeInfo> sizelist)
         {
-            if (sizelist == null || sizelist.Count == 0) return null;
-            List<ProductSizeDTO> list = new List<ProductSizeDTO>();
-            foreach (ProductSizeInfo size in sizelist)
+            return ConvertList(sizelist, size =>
             {
                 ProductSizeDTO psDTO = new ProductSizeDTO();
                 psDTO.Name = size.Name;
                 psDTO.OptionalAmount = size.OptionalAmount;
                 psDTO.SKU = size.SKU;
                 psDTO.SortValue = size.SortValue;
-                list.Add(psDTO);
-            }
-            return list;
+                return psDTO;
+            });
         }
 
         /// <summary>
@@ -278,16 +290,13 @@
         /// </summary>
         private static List<ProductImageDTO> ConvertProductImageDTO(List<ProductImageInfo> imagelist)
         {
-            if (imagelist == null || imagelist.Count == 0) return null;
-            List<ProductImageDTO> list = new List<ProductImageDTO>();
-            foreach (ProductImageInfo pii in imagelist)
+            return ConvertList(imagelist, pii =>
             {
                 ProductImageDTO dto = new ProductImageDTO();
                 dto.ImageName = pii.ImageName;
                 dto.Type = pii.Type;
-                list.Add(dto);
-            }
-            return list;
+                return dto;
+            });
         }
 
         /// <summary>
@@ -342,17 +351,14 @@
         /// </summary>
         private static List<StyleAttributeDTO> ConvertStyleAttributeDTO(List<StyleAttributeInfo> wcfinfolist)
         {
-            if (wcfinfolist == null || wcfinfolist.Count == 0) return null;
-            List<StyleAttributeDTO> list = new List<StyleAttributeDTO>();
-            foreach (StyleAttributeInfo wcfinfo in wcfinfolist)
+            return ConvertList(wcfinfolist, wcfinfo =>
             {
                 StyleAttributeDTO dto = new StyleAttributeDTO();
                 dto.Id = wcfinfo.Id;
                 dto.Name = wcfinfo.Name;
                 dto.AttributeValues = ConvertAttributeValueDTO(wcfinfo.AttributeValues);
-                list.Add(dto);
-            }
-            return list;
+                return dto;
+            });
         }
 
         /// <summary>
@@ -361,16 +367,13 @@
         /// </summary>
         private static List<Selnotec.Services.Products.ForSale.DTO.AttributeValueDTO> ConvertAttributeValueDTO(List<Selnotec.Search.Client.SearchWCFService.AttributeValueDTO> wcfinfolist)
         {
-            if (wcfinfolist == null || wcfinfolist.Count == 0) return null;
-            List<Selnotec.Services.Products.ForSale.DTO.AttributeValueDTO> list = new List<Selnotec.Services.Products.ForSale.DTO.AttributeValueDTO>();
-            foreach (Selnotec.Search.Client.SearchWCFService.AttributeValueDTO wcfinfo in wcfinfolist)
+            return ConvertList(wcfinfolist, wcfinfo =>
             {
                 Selnotec.Services.Products.ForSale.DTO.AttributeValueDTO dto = new Selnotec.Services.Products.ForSale.DTO.AttributeValueDTO();
                 dto.Id = wcfinfo.Id;
                 dto.Name = wcfinfo.Name;
-                list.Add(dto);
-            }
-            return list;
+                return dto;
+            });
         }
 
         /// <summary>
@@ -379,18 +382,15 @@
         /// </summary>
         private static List<StyleColorDTO> ConvertStyleColorDTO(List<StyleColorInfo> wcfinfolist)
         {
-            if (wcfinfolist == null || wcfinfolist.Count == 0) return null;
-            List<StyleColorDTO> list = new List<StyleColorDTO>();
-            foreach (StyleColorInfo wcfinfo in wcfinfolist)
+            return ConvertList(wcfinfolist, wcfinfo =>
             {
                 StyleColorDTO dto = new StyleColorDTO();
                 dto.ColorPic = wcfinfo.ColorPic;
                 dto.Name = wcfinfo.Name;
                 dto.ProductId = wcfinfo.ProductId;
                 dto.SortVal = wcfinfo.SortVal;
-                list.Add(dto);
-            }
-            return list;
+                return dto;
+            });
         }
 
         #endregion SearchResultInfo
@@ -418,13 +418,7 @@
         /// </summary>
         private static List<FilterItemDTO> ConvertFilterItemDTO(List<FilterItemInfo> iteminfolist)
         {
-            if (iteminfolist == null || iteminfolist.Count == 0) return null;
-            List<FilterItemDTO> list = new List<FilterItemDTO>();
-            foreach (FilterItemInfo item in iteminfolist)
-            {
-                list.Add(new FilterItemDTO(item.FliterItemName, item.FliterItemValue, item.Count));
-            }
-            return list;
+            return ConvertList(iteminfolist, item => new FilterItemDTO(item.FliterItemName, item.FliterItemValue, item.Count));
         }
 
         /// <summary>
@@ -469,16 +463,13 @@
         /// </summary>
         private static List<HighLightDTO> ConvertHighLightDTO(List<SolrSearchRecord> wcfinfolist)
         {
-            if (wcfinfolist == null || wcfinfolist.Count == 0) return null;
-            List<HighLightDTO> list = new List<HighLightDTO>();
-            foreach (SolrSearchRecord info in wcfinfolist)
+            return ConvertList(wcfinfolist, info =>
             {
                 HighLightDTO dto = new HighLightDTO();
                 dto.ProductCode = info.ProductCode;
                 dto.ProductName = info.ProductName;
-                list.Add(dto);
-            }
-            return list;
+                return dto;
+            });
         }
         #endregion
 
@@ -489,18 +480,15 @@
         /// </summary>
         public static List<AutoCompleteDTO> ConvertAutoCompleteDTO(List<AutoCompleteInfo> wcfinfolist)
         {
-            if (wcfinfolist == null || wcfinfolist.Count == 0) return null;
-            List<AutoCompleteDTO> list = new List<AutoCompleteDTO>();
-            foreach (AutoCompleteInfo wcfinfo in wcfinfolist)
+            return ConvertList(wcfinfolist, wcfinfo =>
             {
                 AutoCompleteDTO dto = new AutoCompleteDTO();
                 dto.SearchKey = wcfinfo.SearchKey;
                 dto.PinYin = wcfinfo.PinYin;
                 dto.ResultCount = wcfinfo.ResultCount;
                 dto.SearchCount = wcfinfo.SearchCount;
-                list.Add(dto);
-            }
-            return list;
+                return dto;
+            });
         }
         #endregion
 
